DialogView gives no trace of what happens to a dialog, which makes presenter bugs hard to track down. When there is no key window, Show silently skips attaching the dialog and dismisses it. A second OnDismiss subscriber silently replaces the first. Dismissing twice (a backdrop tap plus a programmatic Dismiss) raises OnDismiss twice. A layout pass with no superview crashes without context.

Each dialog should write debug output for its lifecycle and for these irregular cases. The messages should be tagged per dialog so overlapping dialogs can be told apart. Behaviour must stay exactly as it is today.

DialogView runs a small lifecycle. It is built around a body, attached to the key window by Show, faded in by AnimateBody(true), and faded out and removed by AnimateBody(false) through Dismiss. After that it raises OnDismiss. Several branches of that lifecycle quietly do something other than the caller probably expects, and none of them leaves a trace.

The clearest one is in Show. If UIApplication.SharedApplication.KeyWindow is null, the else branch calls Dismiss right away. The dialog is never added to a window, yet 0.4 seconds later the OnDismiss handler runs as if the user had closed it. From the outside this looks like a dialog that flashed and vanished, or never appeared. Nothing says the key window was missing.

The second one is the custom event accessor. OnDismiss is a single-slot event: add assigns _dismissHandler = value, and remove sets it to null whatever handler is passed. The doc comment says so, but a caller writing += twice gets no warning that the first handler is gone. A -= with an unrelated handler wipes out the real one. The presenter relies on its one lambda to clear _currentDialog, so a stray second subscription would silently break that bookkeeping.

The third is repeated dismissal. Dismiss has no notion of "already dismissing". A backdrop tap goes through DismissBackgroundTapped into Dismiss. If the presenter then calls dialog.Dismiss() itself, which it probably does when replacing a dialog, a second fade-out starts, RemoveFromSuperview runs twice, and OnDismiss is raised twice. Show during a running fade-out is similar. The pending completion still takes the !show branch and removes the view, so the freshly shown dialog disappears.

The fourth is UpdateConstraints. It calls Superview.LayoutIfNeeded() unconditionally. If a constraint pass reaches the view while it has no superview, the result is a bare NullReferenceException from inside UIKit's layout cycle, with nothing pointing at the dialog.

I want to make all of these visible without changing any of them. The task is diagnostics. Turning the double dismiss into a no-op or guarding the null superview would change what callers get today. For example, OnDismiss would stop firing a second time, which some caller may accidentally depend on. Those are separate decisions. What I add only observes.

For the output I use System.Diagnostics.Debug.WriteLine, which means one new using. The file has no logging facility of its own. Debug output is compiled out of release builds, but Log itself is not, so the messages handed to it are still formatted in shipping code. That matters for a view the app may create often. Console.WriteLine would stay in release and clutter the device log.

Every message goes through one private Log helper. The helper prefixes a fixed tag and a per-dialog sequence number. The number comes from a static counter incremented in the constructor and stored in a readonly _dialogId. Without it, the messages of a dialog being dismissed and the one replacing it would interleave and be impossible to attribute. Dialogs are created on the UI thread, so a plain increment is enough and Interlocked would be overkill.

To report repeated dismissals I need a little state: an _isDismissing flag. It is only ever read to choose a message. Dismiss sets it. The hide branch of the AnimateBody completion clears it after RemoveFromSuperview. Show clears it after logging. Nothing branches on it for behaviour, so every existing path runs exactly as before.

The placement follows the lifecycle. The constructor logs the body's type name, or that the body is null. In the null case Setup will throw on Body.TranslatesAutoresizingMaskIntoConstraints a moment later, and the log line explains why. The event accessors log when add replaces a different non-null handler and when remove is handed a handler other than the stored one. Show logs whether it starts cleanly, while already attached (window constraints would be added a second time), or during a pending fade-out. The no-key-window branch says it is dismissing straight away. Dismiss logs whether it is a first dismissal, a repeat, or a dismissal of a dialog that was never attached. Its completion says whether OnDismiss is actually being raised or there is no handler. The AnimateBody completion reports a fade-out that found no superview to remove from, and the body frame once a fade-in finishes. The body's height comes from the body alone, so a zero-height frame there is the likeliest explanation for an "invisible" dialog. UpdateConstraints logs just before the null Superview dereference. The backdrop tap logs itself, so a dismissal can be traced to the user rather than to code.

Take the presenter's ordinary flow with a key window present. Today it writes nothing. With the change it writes "#1: created with body …", then "#1: showing", then "#1: fade-in finished; body frame …". A later Dismiss adds "#1: dismissing" and "#1: dismissed; raising OnDismiss". A backdrop tap followed by a programmatic Dismiss writes "#1: backdrop tapped" and "#1: dismissing". Then it writes "#1: Dismiss called while a dismiss is already running; OnDismiss will be raised again", which names the double callback the presenter would otherwise only see as odd state.

Now Show with no key window. Today the only effect is that OnDismiss arrives 0.4 seconds later. With the change the sequence is "showing" and "no key window; the dialog is not attached and is dismissed straight away". Next comes "Dismiss called while not attached to a window", because Superview is null. The AnimateBody completion runs its !show block before the Dismiss lambda, so then comes "fade-out finished but the dialog was not attached; nothing to remove", and finally "dismissed; raising OnDismiss".

Some edge cases need care. The handler comparisons use delegate inequality, so subscribing the same delegate instance twice is not reported as a replacement. The check in add skips the first subscription, when _dismissHandler is still null. The check in remove skips the case where nothing is subscribed. The existing comments stay true: Show still resets to the faded-out state before anything else that matters, and Dismiss still raises OnDismiss only after removal. I extend the event's doc comment to say both replacement and mismatched removal are now reported. The new else branch in the AnimateBody completion only logs, so the show path's completion still just invokes the optional callback.

A test can attach a TraceListener in a debug build and capture the output. It should assert that a second += produces the replacement message. It should check that two consecutive Dismiss calls on an attached dialog produce the "already running" line and still invoke the handler twice. It should check that a dialog shown with no key window logs the missing window and still raises OnDismiss once. It should also check that messages from two dialogs carry different numbers. All of these also confirm that behaviour is unchanged.

@@ -7,6 +7,7 @@
  * come from the body itself.
  */
 using System;
+using System.Diagnostics;
 using CoreAnimation;
 using CoreGraphics;
 using UIKit;
@@ -25,20 +26,65 @@
 
         private UIView _topConstraintOffView;
         private UIView _topConstraintOnView;
+
+        private const string LOG_TAG = "[DialogView]";
+        private static int _nextDialogId;
+
+        private readonly int _dialogId;
+
+        // Only read to choose diagnostic messages; no behaviour depends on it.
+        private bool _isDismissing;
+
         /// <summary>
         /// Holds a single handler. Adding replaces any earlier one, and removing clears it
-        /// whichever handler is passed.
+        /// whichever handler is passed. Both a replacement and a removal with a different
+        /// handler are logged, since the earlier handler is otherwise lost silently.
         /// </summary>
         private EventHandler _dismissHandler;
         public event EventHandler OnDismiss
         {
-            add => _dismissHandler = value;
-            remove => _dismissHandler = null;
+            add
+            {
+                if (_dismissHandler != null && _dismissHandler != value)
+                {
+                    Log("OnDismiss handler replaced; the earlier handler will no longer be called");
+                }
+
+                _dismissHandler = value;
+            }
+            remove
+            {
+                if (_dismissHandler != null && _dismissHandler != value)
+                {
+                    Log("OnDismiss remove called with a different handler; clearing the current handler anyway");
+                }
+
+                _dismissHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this dialog's sequence number, so the messages
+        /// of overlapping dialogs can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            Debug.WriteLine($"{LOG_TAG} #{_dialogId}: {message}");
         }
 
         public DialogView(UIView body)
         {
-            
+            _dialogId = ++_nextDialogId;
+
+            if (body == null)
+            {
+                Log("created with a null body; Setup will fail");
+            }
+            else
+            {
+                Log($"created with body {body.GetType().Name}");
+            }
+
             Body = body;
 
             Setup();
@@ -103,6 +149,21 @@
 
         public void Show()
         {
+            if (_isDismissing)
+            {
+                Log("Show called while a dismiss animation is still running; its completion will remove the dialog again");
+            }
+            else if (Superview != null)
+            {
+                Log($"Show called while already attached to {Superview.GetType().Name}; window constraints will be added a second time");
+            }
+            else
+            {
+                Log("showing");
+            }
+
+            _isDismissing = false;
+
             // Resets to the faded-out state first, so AnimateBody(true) starts from an invisible
             // body and a clear backdrop rather than the dim colour Setup assigned.
             TranslatesAutoresizingMaskIntoConstraints = false;
@@ -130,16 +191,41 @@
             }
             else
             {
+                Log("no key window; the dialog is not attached and is dismissed straight away");
                 Dismiss();
             }
         }
 
         public void Dismiss()
         {
+            if (_isDismissing)
+            {
+                Log("Dismiss called while a dismiss is already running; OnDismiss will be raised again");
+            }
+            else if (Superview == null)
+            {
+                Log("Dismiss called while not attached to a window");
+            }
+            else
+            {
+                Log("dismissing");
+            }
+
+            _isDismissing = true;
+
             // OnDismiss is raised only after the fade-out has finished and the view has been
             // removed from its superview.
             AnimateBody(false, () =>
             {
+                if (_dismissHandler == null)
+                {
+                    Log("dismissed; no OnDismiss handler attached");
+                }
+                else
+                {
+                    Log("dismissed; raising OnDismiss");
+                }
+
                 _dismissHandler?.Invoke(this, new EventArgs());
             });
         }
@@ -166,7 +252,18 @@
                 if(!show)
                 {
                     _topConstraintOffView.Hidden = false;
+
+                    if (Superview == null)
+                    {
+                        Log("fade-out finished but the dialog was not attached; nothing to remove");
+                    }
+
                     RemoveFromSuperview();
+                    _isDismissing = false;
+                }
+                else
+                {
+                    Log($"fade-in finished; body frame {Body.Frame}");
                 }
 
                 completion?.Invoke();
@@ -179,6 +276,11 @@
 
             // Lays out the superview, which is the key window once shown, straight after this
             // view's constraints update, so the new frame takes effect at once.
+            if (Superview == null)
+            {
+                Log("UpdateConstraints called with no superview; LayoutIfNeeded below will throw");
+            }
+
             Superview.LayoutIfNeeded();
         }
 
@@ -190,6 +292,7 @@
         /// </summary>
         private void DismissBackgroundTapped()
         {             
+            Log("backdrop tapped");
             Dismiss();
         }
 
